The access log of a terminal can be loaded for an explicit start and end, or for a window fixed at three hours. Anyone who wants a whole day, a whole month or another number of hours has to work out the bounds first, and it is easy to lose the last day or pull in the first moment of the next one. Callers should be able to ask for a terminal's log by calendar day, by calendar month, or for the last N hours by the local clock, with a non-positive N rejected. Existing queries must behave as they do now.

The list offers two ways to narrow a terminal's log by time. SelectRowByTerminalDatas hands terminalid, datai and dataf to its stored procedure exactly as they arrive, and SelectRowByTerminalLast3Hours takes only an id, with the three hours fixed by the procedure it names. Nothing between the two understands a day, a month or a window of another length, so that arithmetic falls on every caller.

The arithmetic is small but easy to get wrong. Someone who wants 10 March 2024 and passes that date as both datai and dataf sends 2024-03-10 00:00:00 twice. If the procedure compares full timestamps, which is probable, that covers a single instant and the day looks empty. Passing 11 March as the end instead risks picking up an event stamped exactly at midnight of the next day, should the upper bound be inclusive.

I want the new queries to sit on top of SelectRowByTerminalDatas and not on new stored procedures. The range procedure already accepts any pair of dates, so a day or a month is only a question of choosing the right pair, and no database script has to be deployed alongside this class. I also leave SelectRowByTerminalDatas itself alone. Widening dataf to the end of its day there would be tempting, but it would silently change the result for anyone who passes an exact time today.

For day and month I compute the start of the period and the start of the next one, and a private helper steps back three milliseconds from the latter. With a day argument of 2024-03-10 15:30 the bounds become 2024-03-10 00:00:00 and 2024-03-10 23:59:59.997. For year 2024 and month 2 they are 2024-02-01 00:00:00 and 2024-02-29 23:59:59.997, so the leap day comes from AddMonths without a table of month lengths. December needs no special case either, since adding a month rolls the year over.

The three milliseconds are deliberate. The database is probably SQL Server with datetime values, and that type stores time in steps of about a three-hundredth of a second. Stepping back a single tick would be rounded up to midnight on the way in and would undo the whole point, whereas 23:59:59.997 is a value the type holds exactly. If the column turns out to be finer than that, an event in the last sliver of the day could be missed, which I accept for an access log.

The hours query reads DateTime.Now once and passes that moment as the end, with the start that many hours earlier. At 14:00, asking for 8 hours gives 06:00 to 14:00 on the same day. Zero or a negative number would produce an empty or reversed range, so I throw ArgumentOutOfRangeException there instead of returning a puzzling empty list. For the month I add no check, because the DateTime constructor already rejects a month such as 13 with the same exception type.

I keep SelectRowByTerminalLast3Hours on its own procedure and do not reroute it through the new query. Its window is probably measured by the database clock, while mine uses the clock of the calling machine, and the two may disagree by a few minutes. That difference belongs in the comment on the new method. What still has to be checked is how the range procedure treats its bounds: if it compares only dates, day and month remain correct, but the hours query would return whole days.

BLogAcessoList derives from this class, so it gains the three queries without any work of its own. The header comment says the methods differ only in procedure name and arguments, which stops being true, so it needs rewording. Tests should pin the bounds that reach the procedure: a day given with a time of day, February in a leap year, December, an event at midnight of the following day staying out, and the rejection of 0 and -1 hours.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed list of BioLogAcesso entities. Each query method calls the inherited LoadFromSP
  * with a stored procedure name followed by its arguments in order, which loads the resulting rows
- * into this list. The methods differ only in the procedure name and the arguments they pass.
+ * into this list. Most methods differ only in the procedure name and the arguments they pass; the
+ * day, month and last-hours methods work out a date range and load it with SelectRowByTerminalDatas.
  */
 using System;
 using QuabeLor.Data;
@@ -46,6 +47,21 @@
         {
             LoadFromSP("BioLogAcesso_clist_SelectRowByTerminalDatas", terminalid, datai, dataf);
         }
+        /// <summary>
+        /// Loads the log of a terminal for one whole day. The time of day in dia is ignored.
+        /// </summary>
+        public void SelectRowByTerminalDia(Int64 terminalid, DateTime dia)
+        {
+            LoadTerminalPeriod(terminalid, dia.Date, dia.Date.AddDays(1));
+        }
+        /// <summary>
+        /// Loads the log of a terminal for one whole calendar month, with mes from 1 to 12.
+        /// </summary>
+        public void SelectRowByTerminalMes(Int64 terminalid, int ano, int mes)
+        {
+            DateTime inicio = new DateTime(ano, mes, 1);
+            LoadTerminalPeriod(terminalid, inicio, inicio.AddMonths(1));
+        }
         public void SelectRowByTerminalLast2000(Int64 id)
         {
             LoadFromSP("BioLogAcesso_clist_SelectRowByTerminalLast2000", id);
@@ -53,6 +69,18 @@
         public void SelectRowByTerminalLast3Hours(Int64 id)
         {
             LoadFromSP("BioLogAcesso_clist_SelectRowByTerminalLast3Hours", id);
+        }
+        /// <summary>
+        /// Loads the log of a terminal for the given number of hours up to now.
+        /// The window is measured by the local clock of the calling machine.
+        /// </summary>
+        public void SelectRowByTerminalLastHours(Int64 id, int hours)
+        {
+            if (hours <= 0)
+                throw new ArgumentOutOfRangeException("hours");
+
+            DateTime now = DateTime.Now;
+            SelectRowByTerminalDatas(id, now.AddHours(-hours), now);
         }
         /// <summary>
         /// Arguments are passed positionally: terminalid, then utilizadorid, then data.
@@ -65,5 +93,19 @@
         {
             LoadFromSP("BioLogAcesso_clist_SelectRowByUtilizadorID", UserID);
         }
+
+        /// <summary>
+        /// Step back from the start of the next period. 23:59:59.997 is the last time of a day
+        /// that a SQL Server datetime can hold; anything later is rounded up to midnight.
+        /// </summary>
+        private const int PeriodGapMilliseconds = 3;
+
+        /// <summary>
+        /// Loads the log of a terminal from inicio up to, but not including, seguinte.
+        /// </summary>
+        private void LoadTerminalPeriod(Int64 terminalid, DateTime inicio, DateTime seguinte)
+        {
+            SelectRowByTerminalDatas(terminalid, inicio, seguinte.AddMilliseconds(-PeriodGapMilliseconds));
+        }
     }
 }
